The checks for configured files and configured directories each spell out the same rules: ignore an unset path, otherwise add a warning when it is missing. Keep those rules in one place so the two cannot drift apart, with every reported message staying the same.

CheckDir and CheckFile are the same method written twice. Each returns early when its string is null or empty, asks the file system whether the path exists, and otherwise adds a Warning at slide 0 whose text is the message formatted with the path. The only real difference is the question asked: System.IO.Directory.Exists in one, System.IO.File.Exists in the other. Anyone who changes the severity, or what counts as not configured, has to remember both bodies, and nothing would point out a missed one.

I want the shared rules in one private method that takes the existence test as a Func<string, bool>, with CheckDir and CheckFile kept as one-line wrappers. Keeping both names means their callers need no change and still say which kind of path they expect. A single method that accepts a path if either test succeeds would be shorter, but it would be wrong: a file setting that points at a directory gets a warning today and would then pass silently. A boolean parameter choosing between the two tests would work, but it leaves a branch in the shared code and reads worse at the call.

Two inputs show that behaviour holds. With dir equal to an empty string, the present CheckDir returns before touching the disk, and the shared method does the same, so no message appears. With dir equal to C:\Shows and no such directory, both versions add one Warning at slide 0 with string.Format(message, "C:\Shows"). CheckFile with a missing C:\Tunes\a.mp3 behaves alike, through File.Exists.

QuizForm reads the resulting Messages after Check, so their severity, slide number and text must not move, and they don't. Func comes from System and both Exists methods convert to it directly. A test should pin the empty path, a missing path of each kind, and above all a directory given where a file is expected, and the reverse, since that is where a mixed-up existence test would show.

@@ -271,20 +271,18 @@
 
         private void CheckDir(string dir, string message)
         {
-            // An empty or null directory counts as not configured and is not reported.
-            if (string.IsNullOrEmpty(dir))
-            {
-                return;
-            }
-
-            if (!System.IO.Directory.Exists(dir))
-            {
-                // The message resource receives the directory as {0}.
-                Messages.Add(new CheckMessage(CheckMessage.SeverityType.Warning, 0, string.Format(message, dir)));
-            }
+            CheckPath(dir, System.IO.Directory.Exists, message);
         }
 
         private void CheckFile(string path, string message)
+        {
+            CheckPath(path, System.IO.File.Exists, message);
+        }
+
+        /// <summary>
+        /// Adds a Warning when a configured path fails the given existence test.
+        /// </summary>
+        private void CheckPath(string path, Func<string, bool> exists, string message)
         {
             // An empty or null path counts as not configured and is not reported.
             if (string.IsNullOrEmpty(path))
@@ -292,7 +290,7 @@
                 return;
             }
 
-            if (!System.IO.File.Exists(path))
+            if (!exists(path))
             {
                 // The message resource receives the path as {0}.
                 Messages.Add(new CheckMessage(CheckMessage.SeverityType.Warning, 0, string.Format(message, path)));
